The custom message box lets callers pick the font, the message alignment and the button captions. It cannot show the usual information, warning, error or question icon that the standard Windows message box has. Every dialog therefore looks the same, whether it confirms something harmless or reports a failure. Callers should be able to ask for one of the standard icons and see it at the left of the message, with the dialog still sized to fit the wrapped text. Existing calls that ask for no icon must look and behave exactly as they do now.

Today the private constructor builds three things: a fill-docked label holding the message, a bottom-docked flow panel with the buttons, and a client size derived from measuring the text. The measurement wraps at a fixed 336 pixels, which is the 360-pixel client width less the label's 12-pixel padding on each side. The height is the measured height, at least 40, plus 24 for padding and 40 for the button row. Nothing in the layout leaves room for anything beside the text, so an icon cannot be added from outside. The caller's only levers are the parameters of the three Show overloads.

The need is real for this program. The dialog is used for errors and status messages in a localized UI, where the caption text alone has to tell the user how serious the message is. The standard Windows message box solves this with an icon, and WinForms already defines the choices in `MessageBoxIcon`, so I take that enum as the parameter type. I don't invent a new one. Callers already know those names from `MessageBox.Show`, and the namespace is imported.

`MessageBoxIcon` has aliases: Hand, Stop and Error share one value, Exclamation and Warning share one, and Asterisk and Information share one. A switch that listed every name would not compile because of duplicate case labels. So the mapping has one case per value: Error, Question, Warning and Information. Each case returns the matching `SystemIcons` icon converted with `ToBitmap()`, and anything else, including None, returns null. The aliases still work because they share the same value. I put this in a small private static helper so the constructor stays readable.

For the layout, the icon gets a left-docked `PictureBox` with `PictureBoxSizeMode.CenterImage`. Its width is the image width plus 24, giving 12 pixels of space on each side of the image. The text then has to wrap in a narrower band, so the measurement width becomes 336 minus that column width. The minimum content height becomes the larger of 40 and the image height. The standard system icons are probably 32 pixels square, which already fit in 40, but taking the maximum keeps a larger icon from being clipped. When no icon is requested, the column width is 0 and the minimum stays 40, so the arithmetic is exactly what it is today.

Docking order matters. Controls are docked from the last added to the first, which is why the existing comment says the panel, added after the label, takes the bottom strip first. I add the picture box after the label but before the panel. The panel then still claims the full-width bottom strip first, the icon takes the left side of what remains, and the label fills the rest. If I added the picture box last, it would take the whole left edge and the button row would be pushed to the right of it. I adjust the panel comment so it mentions the icon column sharing the space above the buttons.

The bitmap from `ToBitmap()` is a new GDI object, and `PictureBox` does not dispose the image it shows. The form is disposed by the `using` in Show, so I keep the image in a private field and override `Dispose(bool)`. The override calls the base first, which tears down the controls including the picture box, and then disposes the image when disposing is true. This keeps the guarantee in the header comment that the form, and now its icon, are released before Show returns.

For the public surface, the existing seven-argument overload becomes a forwarder that passes `MessageBoxIcon.None`. A new eight-argument overload, taking the cancel text, the alignment and the icon, becomes the full one that constructs the form and maps the result. I also add an OK-only overload that takes the alignment and an icon, because the calls I know of in the program all use the OK-only forms. That overload forwards with a null cancel text. The existing six-argument overload passes null as the cancel text. Against the new seven-argument signature, null cannot convert to `ContentAlignment`, so resolution still picks the string overload and nothing becomes ambiguous. The five- and six-argument calls elsewhere keep compiling and keep producing an iconless dialog.

A worked example makes the sizes concrete. Take a message that measures 30 pixels tall. Today that gives 40 + 24 + 40 = 104 with wrapping at 336. With `MessageBoxIcon.None`, the column width is 0, the wrap width is 336 and the minimum is 40, so the client size is again 360 by 104. With `MessageBoxIcon.Information` and a 32-pixel image, the column is 56 wide, the text wraps at 280, and the minimum is the larger of 40 and 32, which is 40. If the narrower band still fits the text in 30 pixels, the height stays 104. If the wrap adds a line, the measured height grows and the dialog grows with it.

Edge cases. The result mapping and the button behaviour do not depend on the icon: only OK maps to OK, and with a null cancel text Escape has no cancel button to press. An unexpected enum value cast from an integer falls to the default case and gives no icon rather than throwing. Text alignment still applies inside the label, which now starts to the right of the icon column.

A test should pin down several things. Opening the dialog with None gives a client size identical to today's for the same text, and the only controls are the label and the panel. With Error, a `PictureBox` docked left is present, and the panel still spans the full client width. Both Hand and Error produce an icon. The existing test helper already finds the dialog by type and visibility, so it can inspect the controls before closing it.

@@ -21,7 +21,9 @@
     /// </summary>
     public class MsgBox : Form
     {
-        private MsgBox(string fontFamilyName, float fontSize, string text, string caption, string okText, string cancelText, ContentAlignment textAlign)
+        private Image iconImage;
+
+        private MsgBox(string fontFamilyName, float fontSize, string text, string caption, string okText, string cancelText, ContentAlignment textAlign, MessageBoxIcon icon)
         {
             this.Font = new Font(fontFamilyName, fontSize);
             this.Text = caption;
@@ -30,12 +32,18 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            // An icon, when requested, sits in its own column at the left with 12 pixels of
+            // space on each side of the image.
+            this.iconImage = GetIconImage(icon);
+            int iconColumnWidth = this.iconImage == null ? 0 : this.iconImage.Width + 24;
             // Wraps the message at 336 pixels, which is the 360-pixel client width less the
-            // label's 12-pixel padding on each side.
-            Size textSize = TextRenderer.MeasureText(text, this.Font, new Size(336, 0), TextFormatFlags.WordBreak);
-            // The height is the text height, at least 40, plus 24 for vertical padding and 40 for
-            // the button row; a 30-pixel message gives 40 + 24 + 40 = 104.
-            this.ClientSize = new Size(360, System.Math.Max(textSize.Height, 40) + 24 + 40);
+            // label's 12-pixel padding on each side, and less the icon column if there is one.
+            Size textSize = TextRenderer.MeasureText(text, this.Font, new Size(336 - iconColumnWidth, 0), TextFormatFlags.WordBreak);
+            // The height is the text height, at least 40 (or the icon height if larger), plus 24
+            // for vertical padding and 40 for the button row; a 30-pixel message gives
+            // 40 + 24 + 40 = 104.
+            int minContentHeight = this.iconImage == null ? 40 : System.Math.Max(40, this.iconImage.Height);
+            this.ClientSize = new Size(360, System.Math.Max(textSize.Height, minContentHeight) + 24 + 40);
 
             Label textLabel = new Label();
             textLabel.Text = text;
@@ -66,8 +74,19 @@
             this.AcceptButton = okButton;
 
             this.Controls.Add(textLabel);
+            if (this.iconImage != null)
+            {
+                PictureBox iconBox = new PictureBox();
+                iconBox.Image = this.iconImage;
+                iconBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                iconBox.Width = iconColumnWidth;
+                iconBox.Dock = DockStyle.Left;
+                // Added after the label so it claims the left strip before the label fills the
+                // rest, and before the panel so the button row still spans the full width.
+                this.Controls.Add(iconBox);
+            }
             // Adding the panel after the label makes it take the bottom strip first, so the
-            // fill-docked label gets only the space above it.
+            // icon column and the fill-docked label get only the space above it.
             this.Controls.Add(buttonPanel);
         }
 
@@ -83,7 +102,17 @@
 
         public static MsgBoxDialogResult Show(string fontFamilyName, float fontSize, string text, string caption, string okText, string cancelText, ContentAlignment textAlign)
         {
-            using (MsgBox msgBox = new MsgBox(fontFamilyName, fontSize, text, caption, okText, cancelText, textAlign))
+            return Show(fontFamilyName, fontSize, text, caption, okText, cancelText, textAlign, MessageBoxIcon.None);
+        }
+
+        public static MsgBoxDialogResult Show(string fontFamilyName, float fontSize, string text, string caption, string okText, ContentAlignment textAlign, MessageBoxIcon icon)
+        {
+            return Show(fontFamilyName, fontSize, text, caption, okText, null, textAlign, icon);
+        }
+
+        public static MsgBoxDialogResult Show(string fontFamilyName, float fontSize, string text, string caption, string okText, string cancelText, ContentAlignment textAlign, MessageBoxIcon icon)
+        {
+            using (MsgBox msgBox = new MsgBox(fontFamilyName, fontSize, text, caption, okText, cancelText, textAlign, icon))
             {
                 if (msgBox.ShowDialog() == DialogResult.OK)
                 {
@@ -92,5 +121,35 @@
                 return MsgBoxDialogResult.Cancel;
             }
         }
+
+        private static Image GetIconImage(MessageBoxIcon icon)
+        {
+            // MessageBoxIcon gives several icons more than one name (Hand, Stop and Error share a
+            // value, as do Exclamation and Warning, and Asterisk and Information), so one case
+            // per value covers them all.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.iconImage != null)
+            {
+                this.iconImage.Dispose();
+                this.iconImage = null;
+            }
+        }
     }
 }
